The manager keeps only the node selected right now, so once the user jumps elsewhere in the case there is no way to return to the node just left except by finding it again in the tree. Views should be able to ask the manager to step back and forward through earlier selected nodes, browser style, and to ask beforehand whether either step is possible. Deleted nodes, and anything beneath them, must never come back this way, and closing the database or switching models must forget the trail. Ordinary selection must behave as it does now.

The SelectedNode setter is the single point where the current tree node changes. Today it stores the new value over the old one, clears SelectedData and then raises its events, so the node the user is leaving is lost the moment selectedNode is overwritten. Nothing else in these lines keeps a trace of it. A view that wants a back button would have to listen for changes and build its own list, and would then have to learn about deletions and closing databases as well.

The manager already hears about all of those things, which is why I want the trail here and not in a view. The handler for deleted nodes, the Clear method run for a closing database and the handler for model switches are all in this class. A trail kept by one tab page would duplicate that knowledge, and two pages would each hold a slightly different trail.

I keep one ArrayList of nodes plus an index marking the current entry, with -1 meaning there is none. Two separate stacks would also work, but pruning deleted nodes would then have to be done twice, and the current node would belong to neither stack. One list with an index makes pruning a single pass. ArrayList is already used in this class, so no new import is needed.

Recording happens in the setter, right after the field is assigned and before any event is raised. A handler that refreshes its buttons during the node change therefore already gets the right answer from CanGoBack and CanGoForward. RememberNode ignores null and ignores a node equal to the current entry, because the setter is open to repeated assignment of the same node and that should not produce steps that go nowhere.

Stepping goes through the same SelectedNode setter, so going back raises exactly the events that a direct assignment raises. The catch is that the setter also records, and a naive version would append the old node as a new entry and destroy the forward part. I avoid a suppress flag by moving the index first: when RememberNode runs, the node is already the current entry and it returns at once. A flag would have to be reset if a handler threw; the index needs no such care.

Take a user who selects A, then B, then C. Under the present lines selectedNode is simply C, and A and B are gone as far as the manager is concerned. Under the new lines the list is A, B, C with index 2. GoBack sets the index to 1 and selects B, CanGoForward is then true, and GoForward returns to C. If the user instead picks D while on B, C is dropped and the list becomes A, B, D with index 2, which is how browsers behave.

Deletion is the part that can go badly wrong, since stepping back to a node that no longer exists would hand views a dead object. Data_NodeDeleting currently does everything inside the test that the deleted node is the selected one, but a remembered node can be deleted while something else is selected. So the pruning has to sit before that test. It also has to run before the selection moves, so that the replacement node is recorded against an already clean list.

Removing only the deleted node is not enough, because a remembered node may live somewhere below it. I do not want to assume the event fires for each descendant; that would still have to be checked. ForgetNode therefore walks up from each entry through Parent and drops the entry if it meets the deleted node. This relies on parent links still being intact when the event arrives, which is probably so, since the handler itself reads node.Parent.

Pruning can leave the same node twice in a row. With A, B, A at index 2, deleting B would give A, A, and a step back would appear to do nothing. The same pass drops an entry equal to the one before it, which leaves a single A at index 0, and CanGoBack is false. The index goes down by one for every removal at or before it, so it keeps pointing at the current entry or, if that entry was removed, at the nearest surviving one before it.

That last case needs a small rule. Suppose the list is A, B, B is deleted and the selection becomes null. The index now points at A, yet A is not selected, so a plain minus one would skip it and report that no step back exists. FindHistoryIndex compares the current entry with selectedNode, and when they differ a backward step goes to that entry itself. GoBack then selects A, which is what the user expects.

Clear empties the trail just before it sets the node to null, so listeners to that change already see both steps as unavailable. The model switch handler empties it too, because entries from another model would otherwise be offered as targets. The selection itself is left alone on a switch, as it is now, so the node still selected at that moment is not in the new trail. That is a small loss I accept, since guessing which model it belongs to would be worse.

No existing member changes its name or signature, and tab pages that use the manager through Common.Manager keep working as they are. Wiring a button or shortcut to GoBack and GoForward is separate work. A test should pin down the A, B, C walk in both directions, the loss of the forward part after choosing D, repeated assignment of one node, deletion of a remembered node's parent, the A, B, A collapse, the step back from a null selection, and an empty trail after closing or switching.

@@ -7,6 +7,7 @@
  * handlers for database closing, bookmark deletion and node deletion are attached again, so the
  * selection is cleared or moved when its target disappears. It also creates a numbered default
  * case file and exports tables or binary values through save dialogs and WizardExportManager.
+ * A history of selected nodes lets views step back and forward between them.
  */
 using GALRALIX.GUI.Interfaces;
 using GALRALIX.GUI.MWF;
@@ -36,6 +37,14 @@
 
 		private TreeItem selectedNode;
 
+		/// <summary>
+		/// Nodes in the order they were selected, never null. nodeHistoryIndex is the position of
+		/// the current entry, or -1 when there is none.
+		/// </summary>
+		private ArrayList nodeHistory = new ArrayList();
+
+		private int nodeHistoryIndex = -1;
+
 		private AbstractItemModel selectedValue;
 
 		private PropertyCell selectedProperty;
@@ -158,6 +167,7 @@
 					return;
 
 				this.selectedNode = value;
+				this.RememberNode(value);
 				this.SelectedData = Model.Data.Selection.Empty;
 				
 				this.OnRepaintBegin();
@@ -166,6 +176,93 @@
 			}
 		}
 
+		public bool CanGoBack
+		{
+			get { return this.FindHistoryIndex(-1) >= 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return this.FindHistoryIndex(1) >= 0; }
+		}
+
+		public void GoBack()
+		{
+			this.StepInHistory(-1);
+		}
+
+		public void GoForward()
+		{
+			this.StepInHistory(1);
+		}
+
+		/// <summary>
+		/// Returns a negative number when there is no such step. If the current entry is not the
+		/// selected node (its successor was deleted), going back leads to that entry itself.
+		/// </summary>
+		private int FindHistoryIndex(int step)
+		{
+			int index = this.nodeHistoryIndex + step;
+			if (step < 0 && this.nodeHistoryIndex >= 0
+				&& (this.nodeHistory[this.nodeHistoryIndex] as TreeItem) != this.selectedNode)
+				index = this.nodeHistoryIndex;
+			return index < this.nodeHistory.Count ? index : -1;
+		}
+
+		private void StepInHistory(int step)
+		{
+			int index = this.FindHistoryIndex(step);
+			if (index < 0)
+				return;
+
+			// Moved first, so RememberNode finds the node already current and keeps the list.
+			this.nodeHistoryIndex = index;
+			this.SelectedNode = this.nodeHistory[index] as TreeItem;
+		}
+
+		private void RememberNode(TreeItem node)
+		{
+			int next = this.nodeHistoryIndex + 1;
+			if (node == null || (next > 0 && (this.nodeHistory[next - 1] as TreeItem) == node))
+				return;
+
+			this.nodeHistory.RemoveRange(next, this.nodeHistory.Count - next);
+			this.nodeHistory.Add(node);
+			this.nodeHistoryIndex = next;
+		}
+
+		/// <summary>
+		/// Drops the node, everything below it, and repeats that end up side by side.
+		/// </summary>
+		private void ForgetNode(TreeItem node)
+		{
+			int i = 0;
+			while (i < this.nodeHistory.Count)
+			{
+				TreeItem item = this.nodeHistory[i] as TreeItem;
+				bool drop = i > 0 && item == (this.nodeHistory[i - 1] as TreeItem);
+				while (!drop && item != null)
+				{
+					drop = item == node;
+					item = item.Parent as TreeItem;
+				}
+				if (drop)
+				{
+					this.nodeHistory.RemoveAt(i);
+					if (i <= this.nodeHistoryIndex)
+						this.nodeHistoryIndex--;
+				}
+				else
+					i++;
+			}
+		}
+
+		private void ClearNodeHistory()
+		{
+			this.nodeHistory.Clear();
+			this.nodeHistoryIndex = -1;
+		}
+
     public AbstractItemModel SorterSelectedValue
     {
       get { return this.sorterSelectedValue; }
@@ -289,6 +386,7 @@
 
 		private void Common_ModelSwitched(IStorageModel model)
 		{
+			this.ClearNodeHistory();
 			this.HookToModel();
 		}
 
@@ -682,12 +780,13 @@
 		}
 
 		/// <summary>
-		/// Clears the bookmark, then the node, then the value. A null node does not reset
-		/// SelectedValue in OnSelectedNodeChanged, so the value must be cleared explicitly.
+		/// Clears the bookmark, then the node with its history, then the value. A null node does
+		/// not reset SelectedValue in OnSelectedNodeChanged, so the value must be cleared explicitly.
 		/// </summary>
 		private void Clear()
 		{
 			this.SelectedBookmark = null;
+			this.ClearNodeHistory();
 			this.SelectedNode = null;
 			this.SelectedValue = null;
 		}
@@ -942,13 +1041,16 @@
 		}
 
 		/// <summary>
-		/// Acts only when the deleted node is the current selection. A child of the root clears the
+		/// Always drops the node from the history, but moves the selection only when the deleted
+		/// node is the current one. A child of the root clears the
 		/// selection, and an only child selects its parent. Otherwise the selection moves to the
 		/// previous sibling, or to the next sibling when the deleted node comes first. A node
 		/// without a parent just clears the selection, with no panel change.
 		/// </summary>
 		private void Data_NodeDeleting(TreeItem node)
 		{
+			this.ForgetNode(node);
+
 			if (this.SelectedNode == node)
 			{
 				if (node.Parent != null)
